The comment action sheet works out whether the current user may edit, delete or report a comment, but choosing one of those actions ignores the answer. Anything that triggers an edit on someone else's comment still closes the sheet and tells the calling screen to edit it.

Editing, deleting and reporting should be possible only while the sheet says they are allowed. A refused action should do nothing and leave the sheet open. Controls already attached to these actions should learn when availability changes with the comment. Copying and cancelling must stay possible at all times, and allowed choices must return what they return today.

The sheet holds two kinds of knowledge that never meet. On one side are CanModify, CanDelete and CanReport, which say what the current user may do with the comment. On the other are the commands, each of which calls CloseWith with a Result carrying at most one flag. ModifyCommand is built from a single delegate with no condition, and so are DeleteCommand and ReportCommand. The permission is therefore only advice to whoever draws the sheet.

That matters because the Result is an instruction. The comment on Result says the caller acts on whichever flag is true. The comments screen opens this sheet with a Navigation holding the comment and awaits the Result, so a wrong flag goes straight to the code that carries out the action. I do not know whether that code checks the permission again, and it probably should not have to, since the sheet already has the answer.

Take a comment whose CommentPost has AuthorId 7 while the current user's id is 9. CanModify is IsAuthor, and 7 does not equal 9, so it is false. With the present lines, executing ModifyCommand still closes the sheet with Modify set to true. With the new lines the command consults CanModify first, gets false, and never reaches CloseWith. No Result is produced and the sheet stays open for another choice.

Now let the current user's id be 7 as well. CanModify is true, the command runs, and the caller receives a Result with Modify true and the other three flags false, exactly as it does now. The same holds for the other two guarded actions: when their flag is true, the Result they build is the one they build today. Only the refused cases differ.

MvvmCross already has the right place for this rule. MvxAsyncCommand takes a second delegate that decides whether it can execute, so I can hand it the existing flag instead of writing an if inside each action. An inner check would stop the wrong Result, but CanExecute would go on answering true and a bound button would look live while doing nothing. Using the library's own condition gives one answer to both the control and the execution.

I also consider closing with an empty Result when an action is refused. That keeps the idea that every command closes the sheet, but an empty Result is what CancelCommand returns, and the caller would be told that the user dismissed the sheet when they did not. Staying open is the more honest outcome. It does make the opening comment false where it says every command closes the sheet, so that text has to speak of commands that run.

The condition alone is not enough, because of how the commands are exposed. Each property is expression-bodied and creates a fresh MvxAsyncCommand on every read. A control that has bound ModifyCommand holds one object, and a later read inside the view model gets another, so raising CanExecuteChanged on that second object reaches nobody. The commands have to be created once and kept. I move their creation into a constructor and leave the properties as getters with the same names and the same IMvxAsyncCommand type, so existing bindings, such as those the bottom sheet fragment probably has, still resolve.

Building them in the constructor raises a question of order, since the comment only arrives afterwards through PrepareImpl. The conditions are lambdas that read the flag at the moment the command is asked, so nothing is frozen at construction. Passing the value of CanModify instead would capture a view model with no comment and refuse editing forever. Reading late also means that the profile's id used by IsAuthor is the one in force when the user taps.

When the comment changes, the setter announces the three flags as properties. A control bound to a command listens to that command's own event, so the setter also has to announce the three guarded commands. I put this in one small method, called after the property announcements. CopyCommand and CancelCommand have no condition and need no such announcement. One limit remains: if a CommentPost were replaced inside the same comment object, nothing here would announce it. That is already the case for the flags, and I leave it alone.

Keeping one object per action has a side effect worth stating. MvxAsyncCommand by default refuses to start again while it is still running, and that protection belongs to the instance. Code that reads a property twice now shares it, so a second run of the same action during the close is ignored rather than started on a separate object. Two different actions remain independent of each other, as before.

Copying and cancelling stay unconditional on purpose. There is no flag for copying, and inventing a rule for it would change a choice that nobody needs restricted. Cancelling must always work, because a refused action now leaves the user on the sheet and there has to be a way out that still hands the caller a Result with no flag set. I say so in its comment, so that nobody later gives it a condition for the sake of symmetry.

Tests should pin both halves. For a comment by someone else, ModifyCommand should report that it cannot execute, and executing it anyway should lead to no close. For the user's own comment it should close once with only Modify set, and the delete and report commands deserve the same pair of cases against their flags. A further test should keep a reference to ModifyCommand, assign a different Comment, and expect CanExecuteChanged on that same reference. Finally, copying and cancelling should close the sheet even when all three flags are false.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an action for one comment. The screen that opened the sheet receives the
  * choice as a Result and carries out the action. The flags CanModify, CanDelete and CanReport come
- * from the comment and from whether the current user wrote it. Every command closes the sheet
- * through CloseWith, so the caller always gets a Result back.
+ * from the comment and from whether the current user wrote it. They bind the commands too: an
+ * action whose flag is false cannot be chosen and leaves the sheet open. Every command that runs
+ * closes the sheet through CloseWith, so the caller always gets a Result back.
  */
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -22,6 +23,30 @@
         private CommentViewModel _comment;
 
         /// <summary>
+        /// Builds each command once, so the instance a view has bound is the one that announces a
+        /// change of availability. The conditions read their flag whenever the command is asked,
+        /// so they see the comment that PrepareImpl sets later.
+        /// </summary>
+        public PostDetailV2CommentsActionsViewModel()
+        {
+            CopyCommand = new MvxAsyncCommand(() => CloseWith(new Result { Copy = true }));
+
+            ModifyCommand = new MvxAsyncCommand(
+                () => CloseWith(new Result { Modify = true }),
+                () => CanModify);
+
+            DeleteCommand = new MvxAsyncCommand(
+                () => CloseWith(new Result { Delete = true }),
+                () => CanDelete);
+
+            ReportCommand = new MvxAsyncCommand(
+                () => CloseWith(new Result { Report = true }),
+                () => CanReport);
+
+            CancelCommand = new MvxAsyncCommand(() => CloseWith(new Result()));
+        }
+
+        /// <summary>
         /// The three Can flags are computed from Comment, so each is announced again when the
         /// comment changes.
         /// </summary>
@@ -34,11 +59,13 @@
                 RaisePropertyChanged(() => CanModify);
                 RaisePropertyChanged(() => CanDelete);
                 RaisePropertyChanged(() => CanReport);
+                RaiseActionsCanExecuteChanged();
             }
         }
 
         /// <summary>
         /// Only the author edits a comment; the author or an admin deletes it; others report it.
+        /// The views show these flags, and the commands of the same actions obey them.
         /// </summary>
         public bool CanModify => IsAuthor;
 
@@ -58,25 +85,47 @@
                                  && Comment.CommentPost.AuthorId == EltariaApp.Instance.CurrentUserProfile?.User?.Id;
 
         /// <summary>
-        /// Each action command closes with a Result that has exactly one flag set.
+        /// Each action command that runs closes with a Result that has exactly one flag set.
+        /// Copying has no condition and can always be chosen.
         /// </summary>
-        public IMvxAsyncCommand CopyCommand => new MvxAsyncCommand(() => CloseWith(new Result { Copy = true }));
+        public IMvxAsyncCommand CopyCommand { get; }
 
-        public IMvxAsyncCommand ModifyCommand => new MvxAsyncCommand(() => CloseWith(new Result { Modify = true }));
+        /// <summary>
+        /// Runs only while CanModify is true.
+        /// </summary>
+        public IMvxAsyncCommand ModifyCommand { get; }
 
-        public IMvxAsyncCommand DeleteCommand => new MvxAsyncCommand(() => CloseWith(new Result { Delete = true }));
+        /// <summary>
+        /// Runs only while CanDelete is true.
+        /// </summary>
+        public IMvxAsyncCommand DeleteCommand { get; }
 
-        public IMvxAsyncCommand ReportCommand => new MvxAsyncCommand(() => CloseWith(new Result { Report = true }));
+        /// <summary>
+        /// Runs only while CanReport is true.
+        /// </summary>
+        public IMvxAsyncCommand ReportCommand { get; }
 
         /// <summary>
         /// Cancelling closes with a Result whose flags are all false. The caller can read it
-        /// without a null check and does nothing.
+        /// without a null check and does nothing. It has no condition, because a refused action
+        /// leaves the sheet open and the user needs a way out.
         /// </summary>
-        public IMvxAsyncCommand CancelCommand => new MvxAsyncCommand(() => CloseWith(new Result()));
+        public IMvxAsyncCommand CancelCommand { get; }
 
         protected override void PrepareImpl(Navigation parameter)
         {
             Comment = parameter.Comment;
+        }
+
+        /// <summary>
+        /// Controls bound to a command listen to the command, not to the Can flags, so the three
+        /// commands with a condition are announced as well when the comment changes.
+        /// </summary>
+        private void RaiseActionsCanExecuteChanged()
+        {
+            ModifyCommand.RaiseCanExecuteChanged();
+            DeleteCommand.RaiseCanExecuteChanged();
+            ReportCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -99,7 +148,8 @@
 
         /// <summary>
         /// The caller acts on whichever flag is true. At most one flag is ever set by these
-        /// commands.
+        /// commands, and Modify, Delete or Report only if the matching Can flag was true when the
+        /// user chose the action.
         /// </summary>
         public class Result
         {
